Opening and closing a SimpleMonit are written out as two nearly identical routines, and inside each one the finishing steps are written again, once for popups with a clip and once for those without. The same activation, panel refresh and finish call therefore stand in four places, and the clip range in two, so a correction to one can easily miss the others. We want the open and close behaviour described once, so the two directions cannot drift apart. Popups must open, close and report exactly as they do today, and subclasses must keep working unchanged.

ShowPopup and Hide have the same shape. Each checks animationClip, and when there is one it fetches the UIClipAnimation, sets its parameters, assigns OnFinished and calls Play. When there is none it goes straight to the finishing steps. Those steps are always the same three: set the game object active or inactive, refresh the panel, and call the intro or outro handler.

The cause of the awkwardness is that the direction is spelled out by copying. Only three things really differ between opening and closing: the playBackwards argument, the value given to SetActive, and which of OnIntroFinish or OnOutroFinish runs. Everything else is repeated, including the 0f and 1.2f range, which the comment in ShowPopup has to tie to Hide by hand. If somebody changes the range or the refresh in one branch, nothing makes them change it in the others.

All three differences follow from one boolean, whether the popup is becoming visible. So I let the existing body of ShowPopup become a private PlayTransition that takes that flag, and ShowPopup and Hide each shrink to a single call. The finishing steps go into a second private method, FinishTransition, used both by the OnFinished delegate and by the branch without a clip. The range comment has to change too, since the range is no longer something Hide repeats.

I consider sharing only the finishing steps, with one small method for the intro and one for the outro. That removes the fourfold repetition but leaves the clip setup and its range in two places, which is the part most likely to be tuned. Passing a callback into a shared method is another option, but then each caller still has to supply the activation and refresh, or the method needs both a flag and a callback. The flag alone is enough, and the anonymous delegate stays as the thing assigned to OnFinished, so I need no assumption about that member's type.

Take a popup whose animationClip is null and call Hide. At present the else branch runs SetActive with false, refreshes the panel and calls OnOutroFinish, all before Hide returns. With the new lines Hide calls PlayTransition with visible false, the else branch calls FinishTransition with false, and the same three calls happen in the same order, still before Hide returns.

Now take a popup with a clip and call ShowPopup. Today SetAnimationParams receives 0f, 1.2f and playBackwards false, and when the clip finishes the object is set active with true, refreshed, and OnIntroFinish runs. Afterwards visible is true, so playBackwards is its negation, false, and the delegate hands true to FinishTransition, which does the same work. For Hide with a clip the negation gives true, as the literal does now. The delegate captures the parameter of its own call, so a later call in the other direction cannot alter the flag an earlier delegate holds.

Inheritance is the place where I want to be careful. ConfirmMonit and ConfirmUpdateMonit call base.ShowPopup, and ConfirmMonit overrides Hide, so both methods keep their signatures, their virtual or override status and their access. OnIntroFinish and OnOutroFinish are still called as ordinary overridable methods, so a subclass that replaces either one is still reached. PlayTransition deliberately does not route through Hide or ShowPopup, which would risk calling back into an override. Both new methods are private, since no subclass needs a third entry point.

A test should pin down the four combinations of direction and clip presence. Without a clip, the active state and the matching finish handler should be settled by the time the call returns. With one, the handler should wait until OnFinished fires, and the parameters should carry the 0 to 1.2 range with playBackwards false for opening and true for closing. A small subclass that overrides both finish handlers and records the calls would show that exactly one of them runs per transition, and that the object's active state is already set when it does.

@@ -63,24 +63,25 @@
 
 	protected virtual void ShowPopup()
 	{
+		PlayTransition(visible: true);
+	}
+
+	private void PlayTransition(bool visible)
+	{
 		if (animationClip != null)
 		{
 			UIClipAnimation uIClipAnimation = base.gameObject.SafeComponent<UIClipAnimation>();
-			// Plays the clip forward over a 0 to 1.2 range; Hide uses the same range backwards.
-			uIClipAnimation.SetAnimationParams(animationClip, base.gameObject, 0f, 1.2f, playBackwards: false);
+			// Plays the clip over a 0 to 1.2 range, forward to open and backwards to close.
+			uIClipAnimation.SetAnimationParams(animationClip, base.gameObject, 0f, 1.2f, playBackwards: !visible);
 			uIClipAnimation.OnFinished = delegate
 			{
-				base.gameObject.SetActive(value: true);
-				NGUIHelpers.RefreshPanelForGameObject(base.gameObject);
-				OnIntroFinish();
+				FinishTransition(visible);
 			};
 			uIClipAnimation.Play();
 		}
 		else
 		{
-			base.gameObject.SetActive(value: true);
-			NGUIHelpers.RefreshPanelForGameObject(base.gameObject);
-			OnIntroFinish();
+			FinishTransition(visible);
 		}
 	}
 
@@ -110,22 +111,20 @@
 
 	public override void Hide()
 	{
-		if (animationClip != null)
+		PlayTransition(visible: false);
+	}
+
+	// Runs when the clip ends, or at once when there is no clip.
+	private void FinishTransition(bool visible)
+	{
+		base.gameObject.SetActive(visible);
+		NGUIHelpers.RefreshPanelForGameObject(base.gameObject);
+		if (visible)
 		{
-			UIClipAnimation uIClipAnimation = base.gameObject.SafeComponent<UIClipAnimation>();
-			uIClipAnimation.SetAnimationParams(animationClip, base.gameObject, 0f, 1.2f, playBackwards: true);
-			uIClipAnimation.OnFinished = delegate
-			{
-				base.gameObject.SetActive(value: false);
-				NGUIHelpers.RefreshPanelForGameObject(base.gameObject);
-				OnOutroFinish();
-			};
-			uIClipAnimation.Play();
+			OnIntroFinish();
 		}
 		else
 		{
-			base.gameObject.SetActive(value: false);
-			NGUIHelpers.RefreshPanelForGameObject(base.gameObject);
 			OnOutroFinish();
 		}
 	}
